Tests that need a traffic car right in front of the player have no helper for it. PlaceCar measures "ahead" from the player's position to the car's position, so the real space between the two cars depends on their lengths. A heavy car can end up much closer than the number says. Only the "just behind" case is measured between the boxes, and only at a fixed 1 m and the player's speed. Tests also cannot list the traffic cars on the road without repeating the walk over the Vehicles object. Bumper-to-bumper placement in both directions and a way to list traffic cars are wanted.

Today the file offers two ways to put a traffic car near the player. PlaceCar takes a lane, a distance ahead, a speed and a heavy flag. It hands Init the player's transform z plus the distance, so the number is a distance between positions. PlaceCarJustBehind calls PlaceCar with a distance of 0 and the player's curSpeed. It then reads the player's active box and the car's BoxCollider bounds and shifts the car so its front, bounds.max.z, sits 1 m behind the box's min.z. That second method is the only one that gives a true gap, and its 1 m, speed and car type are all fixed.

The cause is that the box-to-box measurement is written once, inline, for one direction. A test of braking, overtaking or a near miss wants something else. It wants a car whose back is a chosen number of metres ahead of the player's box, at a chosen speed, light or heavy. With PlaceCar the test has to guess the car lengths. Say both pivots sit in the middle of their cars, with a player half-length of 2 m and a heavy car half-length of 5 m. Then PlaceCar(3, 10, 0, true) leaves only 3 m between the bumpers, not 10.

I pull the measurement into a general PlaceCarBehind(lane, gap, speed, heavy). PlaceCarJustBehind then becomes a one-line call to it with a gap of 1 and the player's speed. It keeps the non-heavy default, so it behaves exactly as before and existing callers, such as the lane-4 placement, see no change. Next to it I add the mirror, PlaceCarAhead(lane, gap, speed, heavy). It aligns the car's bounds.min.z with the active box's bounds.max.z plus the gap. Both start from PlaceCar with an ahead of 0 and correct the position afterwards, the same as the existing method. The bounds are read right after the transform moves, as they already are today.

An example for PlaceCarAhead: the player's box runs to z 102 and the car spawns with its pivot at the player's z. Suppose its collider then starts at 97.5. The shift is 102 − 97.5 = 4.5, and with a gap of 5 the car moves forward 9.5 m, so its back lands at 107. For PlaceCarBehind with gap 1, the shift is the box min minus the car's max, less 1. That is the same expression as the old gap − 1f.

I considered changing PlaceCar so that ahead measures between boxes. Tests already call PlaceCar(3, 30, 0) and PlaceCar(3, 25, 10) and are tuned to the current meaning, so that would quietly move their cars. Instead I leave PlaceCar alone and make its comment say that the distance is between positions, and I point to the new helpers for gaps. The class summary only mentions NoTraffic clearing the road, so I extend it a little to say that tests place cars by position or bumper to bumper.

The second gap is listing traffic. NoTraffic finds "Vehicles" and walks its children backwards, picking those with a TrafficVehicleCtrl. A test that wants to check how many cars are on the road, or find the one it placed, would have to copy that walk. I add TrafficCars, which collects those controllers into a List so the caller holds a snapshot. NoTraffic then walks the list backwards, so the order of DeleteTrafficVehicle calls stays as it was. Because it works on a snapshot, deleting while iterating is safe even if DeleteTrafficVehicle reparents or deactivates the object. The List needs System.Collections.Generic, so I add that using.

There are some edge cases. Object.Destroy on the controller takes effect at the end of the frame, so TrafficCars called straight after NoTraffic, before its Engine.Step, could still return them. After the step, which NoTraffic already makes, they are gone. A negative gap in either helper overlaps the cars on purpose, which a collision test may want. A test should pin down that PlaceCarAhead(3, 5, 0) leaves the car's collider min.z exactly 5 above the player's active box max.z, for both light and heavy cars. It should also check that TrafficCars is empty after NoTraffic and holds exactly the one placed car after a PlaceCar.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// A run of GamePlay started from the menu as a player starts it, with the tutorial already seen.
-/// NoTraffic clears the road so that a test places the cars it needs.
+/// NoTraffic clears the road so that a test places the cars it needs, by position or bumper to bumper.
 /// </summary>
 public abstract class RunTest : GameTest
 {
@@ -26,17 +27,27 @@
         var gen = (TrafficGenerator)typeof(GamePlayController)
             .GetField("trafficGen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Gpc);
         gen.curGenPos = 1e9f;
+        var cars = TrafficCars();
+        for (int i = cars.Count - 1; i >= 0; i--)
+        {
+            Gpc.DeleteTrafficVehicle(cars[i].gameObject, cars[i].isHeavy);
+            Object.Destroy(cars[i]);
+        }
+        Engine.Step();
+    }
+
+    /// <summary>The controllers of the children of Vehicles that carry a TrafficVehicleCtrl, in child order.</summary>
+    protected static List<TrafficVehicleCtrl> TrafficCars()
+    {
+        var cars = new List<TrafficVehicleCtrl>();
         var vehicles = GameObject.Find("Vehicles").transform;
-        for (int i = vehicles.childCount - 1; i >= 0; i--)
+        for (int i = 0; i < vehicles.childCount; i++)
         {
             var ctrl = vehicles.GetChild(i).GetComponent<TrafficVehicleCtrl>();
             if (ctrl != null)
-            {
-                Gpc.DeleteTrafficVehicle(ctrl.gameObject, ctrl.isHeavy);
-                Object.Destroy(ctrl);
-            }
+                cars.Add(ctrl);
         }
-        Engine.Step();
+        return cars;
     }
 
     /// <summary>Puts the player at z for a frame.</summary>
@@ -53,7 +64,8 @@
             MovePlayer(p);
     }
 
-    /// <summary>A traffic car on the lane, the given metres ahead of the player, already at its speed.</summary>
+    /// <summary>A traffic car on the lane, its position the given metres ahead of the player's, already at its speed.
+    /// The space between the cars depends on their lengths; PlaceCarAhead and PlaceCarBehind measure it between the boxes.</summary>
     protected static Vehicle PlaceCar(int lane, float ahead, float speed, bool heavy = false)
     {
         var v = Gpc.GenTrafficVehicle(heavy);
@@ -65,9 +77,24 @@
     /// <summary>A traffic car on the lane at the player's speed, its front 1 m behind the player's active box.</summary>
     protected static Vehicle PlaceCarJustBehind(int lane)
     {
-        var car = PlaceCar(lane, 0, Player.curSpeed);
-        float gap = Player.GetActiveBox().bounds.min.z - car.GetComponent<BoxCollider>().bounds.max.z;
-        car.transform.position += new Vector3(0, 0, gap - 1f);
+        return PlaceCarBehind(lane, 1f, Player.curSpeed);
+    }
+
+    /// <summary>A traffic car on the lane at its speed, its front the given metres behind the player's active box.</summary>
+    protected static Vehicle PlaceCarBehind(int lane, float gap, float speed, bool heavy = false)
+    {
+        var car = PlaceCar(lane, 0, speed, heavy);
+        float shift = Player.GetActiveBox().bounds.min.z - car.GetComponent<BoxCollider>().bounds.max.z;
+        car.transform.position += new Vector3(0, 0, shift - gap);
+        return car;
+    }
+
+    /// <summary>A traffic car on the lane at its speed, its back the given metres ahead of the player's active box.</summary>
+    protected static Vehicle PlaceCarAhead(int lane, float gap, float speed, bool heavy = false)
+    {
+        var car = PlaceCar(lane, 0, speed, heavy);
+        float shift = Player.GetActiveBox().bounds.max.z - car.GetComponent<BoxCollider>().bounds.min.z;
+        car.transform.position += new Vector3(0, 0, shift + gap);
         return car;
     }
 }
